The alarm-sound toggle on the status bar cannot be driven by the host. A caller can read whether sound is ignored, but it cannot set it. It is also never told when the user flips it. As a result, a user who mutes alarm sound gets it back after every restart, and the main form cannot offer its own mute control that keeps the panel icon in step. The host should be able to set the muted state, with the icon, tooltip and global sound flag following it. The host should also get a notification whenever the user toggles the panel, so the choice can be saved.

Today the voice state lives in the private `ignoreVoice` field, and `IgnoreVoice` only exposes a getter. Everything that makes the state visible or effective happens inside `pnlVoice_Click`. That handler flips the field, writes the inverse into `clsSysConfig._OffTheAssemblyLineMedia_Sound`, and swaps the panel's background image and tooltip between the "开" and "关" variants. Because all of this sits in a click handler, the only way to mute is a real mouse click. Nothing outside the control learns that the click happened.

The cause is simple: the logic that applies a voice state is tied to the event instead of to the state. Two consumers need it separately. One is the host restoring a saved preference at startup. The other is the host reacting when the user changes it.

I will give `IgnoreVoice` a setter and move the application logic there. The setter stores the value, writes `!ignoreVoice` into the global sound flag, and picks the image and tooltip. The click handler then reduces to `IgnoreVoice = !ignoreVoice`, so user clicks and host assignments go through one path and cannot drift apart. This follows the pattern `SocketStatus` already uses: its setter swaps image and tooltip together, and callers simply assign it. I prefer this to a separate public "apply" method because the property already exists under this name. Turning it read-write is a compatible widening, and nothing that reads it today changes. The existing try/catch with the "系统错误！" message stays around the click path. A host calling the setter directly gets any exception itself, which matches how the other setters behave.

For notification I add a `VoiceChanged` event next to `ShowOperateList`, `ShowAlarmList` and `ShowMonitorVehicle`. I raise it only from the click handler, with the same `(sender, e)` pattern those events use. I deliberately do not raise it from the setter. If a host restores its saved value and then saves in the event handler, firing from the setter would just echo the host's own write back to it. The event means "the user toggled the panel", and that is what a host wants to persist. As with the other events, nothing happens when no handler is attached, apart from the toggle itself.

One side effect needs care. The main form's designer code assigns public properties of this control, and a public read-write property without a default is a candidate for designer serialization. Putting `[DefaultValue(false)]` on `IgnoreVoice` keeps the designer from writing `IgnoreVoice = false` into `InitializeComponent`. Without that line, the static `clsSysConfig` flag is not touched at design time either. This needs `using System.ComponentModel;`. The default of false matches the field's initial value, which the field comment already describes as sound switched on. That comment stays correct. The property's own comment says only `pnlVoice_Click` changes the flag, so I rewrite it.

For an example, take a host that restores a saved preference of true right after construction. Today there is no way to do this: the property has no setter, and the panel shows the default `_MainFoor_Ann` image with sound on. With the setter, `ignoreVoice` becomes true, `_OffTheAssemblyLineMedia_Sound` becomes false, the panel shows `_MainFoor_Ann_False` and the tooltip reads "告警声音提示（关）". No `VoiceChanged` is raised. If the user then clicks the panel, `ignoreVoice` becomes false and sound is re-enabled. The icon and the "告警声音提示（开）" tooltip come back, and `VoiceChanged` fires so the host can store false.

Setting the same value twice simply reapplies the same image, tooltip and flag. That is harmless and consistent with `MonCarCount`, whose setter refreshes its label on every set. Existing callers are unaffected: the form never assigns `IgnoreVoice`, and the three current events keep their names and behaviour.

A test should pin four things. Assigning true and then false leaves the global sound flag at the inverse of the property each time. A simulated panel click flips the property and raises `VoiceChanged` exactly once. Assigning the property directly raises no event. The tooltip text on `pnlVoice` matches the "开"/"关" state after both kinds of change.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.ComponentModel;
 using System.Linq;
 using MonitorClient.BLL;
 using MonitorClient.ComponentUI;
@@ -107,11 +108,31 @@
         }
 
         /// <summary>
-        /// Read-only to callers; only pnlVoice_Click changes the underlying flag.
-        /// </summary>
+        /// 忽略告警声音
+        /// Setting it applies the voice panel image, its tooltip and the global sound flag, so the
+        /// host can restore a saved choice. A click on the voice panel flips it through this setter.
+        /// Assigning it does not raise VoiceChanged.
+        /// </summary>
+        [DefaultValue(false)]
         public bool IgnoreVoice
         {
             get { return ignoreVoice; }
+            set
+            {
+                ignoreVoice = value;
+                // The global sound flag is kept as the inverse of ignoreVoice.
+                clsSysConfig._OffTheAssemblyLineMedia_Sound = !ignoreVoice;
+                if (ignoreVoice)
+                {
+                    pnlVoice.BackgroundImage = Resources._MainFoor_Ann_False;
+                    this.toolTipMsg.SetToolTip(pnlVoice, "告警声音提示（关）");
+                }
+                else
+                {
+                    pnlVoice.BackgroundImage = Resources._MainFoor_Ann;
+                    this.toolTipMsg.SetToolTip(pnlVoice, "告警声音提示（开）");
+                }
+            }
         }
 
         private bool showStatus = true;
@@ -194,19 +215,12 @@
         {
             try
             {
-                // The global sound flag is kept as the inverse of ignoreVoice, so the first click
-                // turns alarm sound off and a second click turns it back on.
-                ignoreVoice = !ignoreVoice;
-                clsSysConfig._OffTheAssemblyLineMedia_Sound = !ignoreVoice;
-                if (ignoreVoice)
-                {
-                    pnlVoice.BackgroundImage = Resources._MainFoor_Ann_False;
-                    this.toolTipMsg.SetToolTip(pnlVoice, "告警声音提示（关）");
-                }
-                else
-                {
-                    pnlVoice.BackgroundImage = Resources._MainFoor_Ann;
-                    this.toolTipMsg.SetToolTip(pnlVoice, "告警声音提示（开）");
+                // Each click flips the state through IgnoreVoice, so the first click turns alarm
+                // sound off and a second click turns it back on. The host is told so it can save it.
+                IgnoreVoice = !ignoreVoice;
+                if (VoiceChanged != null)
+                {
+                    VoiceChanged(sender, e);
                 }
             }
             catch
@@ -247,6 +261,11 @@
         /// 查看监控车辆
         /// </summary>
         public event EventHandler ShowMonitorVehicle;
+        /// <summary>
+        /// 告警声音开关已由用户切换
+        /// Raised only by a click on the voice panel; read IgnoreVoice for the new state.
+        /// </summary>
+        public event EventHandler VoiceChanged;
 
         private void pnlOperateList_Click(object sender, EventArgs e)
         {
